Someone who has changed the keep-awake, background-disconnect, connection-beep and rotation preferences has no single way back to the values the app starts with. They must remember each default and set it by hand, and the settings class gives a page nothing to call for this. Please make it possible to put these four preferences back to their defaults in one go, and to tell whether any of them currently differs, so a page can offer the action only when it would do something. A restored rotation should take effect immediately. Current defaults, stored keys and every other setting must stay as they are.

The defaults of these preferences exist only as literals inside the getters. PreventLock passes true to GetBool, DisconnectInBackground also passes true, BeepConnectDisconnect passes false, and the Rotation getter names ScreenOrientationSensorAware twice, once to write it back and once to return it. Such a default only matters while nothing is stored. Once a user has flipped a switch, the stored value wins, and nothing outside the getter can say what the starting value was.

If a settings page wanted to offer a reset today, it would have to repeat those literals in its own code, and the two copies could drift apart without anyone noticing. The knowledge belongs where the keys are, so I want both the reset and the question "is anything different from the default?" to live in this class. For that to be trustworthy, the getters and the reset must draw on the same values, so I give each of the four defaults a private constant and have the getters use it. The values are the same ones as now, so a fresh install behaves as it does today.

I limit the scope to the four preferences that govern how the app behaves on screen and around a connection. The program also keeps things like ExpertMode, ShowSimulator and the preferred device's serial in these settings. The first two probably decide which functions a user gets to see, and the serial is device data. Somebody who wants the screen behaviour back to normal would be surprised to lose any of those, so RestoreDefaultPreferences does not touch them, and its comment says that they stay as they are.

One alternative is to delete the stored keys and let the fallbacks do the work. That would need a remove operation on the handler, and the lines I work with only use its get and set calls, so I would be guessing at an interface. Writing the defaults through the existing property setters needs nothing new. It also fits how Rotation already works, since its getter stores the default on the first read. The cost is that a later change of a default would not reach users who have restored theirs, which I accept.

Rotation needs more care than the booleans. Its getter runs Enum.Parse on the stored text, and that throws when the text names no member. If the reset began by reading Rotation to see whether it will change, a damaged entry would make the reset fail in exactly the situation where it is most useful. I therefore compare the stored text with the name of the default in a small private property, HasCustomRotation. The setter stores the member name, so for anything this class has written the text comparison gives the same answer as comparing enum values.

Rotation also has a listener: the Android main activity subscribes to RotationPreferenceChanged. Storing a new orientation without telling it would probably leave the screen in the old one until something else triggers an update. The Rotation setter only stores and raises nothing, and I leave it that way, because a caller that assigns Rotation probably raises the notification itself and would then cause it twice. The reset raises it on its own, only when the stored rotation really differs, and only after all four values are written, so the listener sees the final state.

Take a user with PreventLock stored as false, the other two switches never touched, and Rotation stored as ScreenOrientationSensorAware. Under the present lines PreventLock reads false and stays false until someone assigns true. With the new members, HasCustomPreferences is true. After RestoreDefaultPreferences, PreventLock reads true, HasCustomPreferences is false, and no rotation notification goes out because that text already matched the default.

Now suppose the stored rotation text is "Sideways", and assume no member has that name. Reading Rotation throws today and will still throw, since I do not alter the parsing. HasCustomPreferences returns true without throwing, though, and the reset replaces the text with ScreenOrientationSensorAware and raises the notification, after which Rotation reads normally. With no stored rotation at all, HasCustomRotation is false, so an untouched install reports nothing to restore and the reset stays silent.

The keep-awake switch has a limit that I state in the comment. The reset stores PreventLock, but the class has no notification for it, so a caller must apply the new value to the running screen itself. The app view model assigns PreventLock from a keepScreenOn value, probably alongside the platform call, so a page offering the reset should go through that route or something like it afterwards. It also has to refresh its own toggles.

Tests with an in-memory handler should pin down that an empty store reports no custom preferences, that changing any one of the four makes it report true, and that the reset brings back true, true, false and ScreenOrientationSensorAware. They should also check that the notification fires once for a differing rotation and never for a matching or missing one, that an unparsable text is repaired, that a reset without a subscriber works, and that an ExpertMode value stored beforehand survives.

@@ -10,6 +10,12 @@
 {
     public class BMSSettings
     {
+        // Shared by the getters and by RestoreDefaultPreferences, so that both always agree.
+        const bool DefaultPreventLock = true;
+        const bool DefaultDisconnectInBackground = true;
+        const bool DefaultBeepConnectDisconnect = false;
+        const RotationPreferenceEnum DefaultRotation = RotationPreferenceEnum.ScreenOrientationSensorAware;
+
         readonly ISettingsHandler _handler;
 
         public BMSSettings(ISettingsHandler handler)
@@ -80,7 +86,7 @@
         {
             get
             {
-                return _handler.GetBool("PreventLock", true);
+                return _handler.GetBool("PreventLock", DefaultPreventLock);
             }
             set
             {
@@ -92,7 +98,7 @@
         {
             get
             {
-                return _handler.GetBool("DisconnectInBackground", true);
+                return _handler.GetBool("DisconnectInBackground", DefaultDisconnectInBackground);
             }
             set
             {
@@ -104,7 +110,7 @@
         {
             get
             {
-                return _handler.GetBool("BeepConnectDisconnect", false);
+                return _handler.GetBool("BeepConnectDisconnect", DefaultBeepConnectDisconnect);
             }
             set
             {
@@ -194,8 +200,8 @@
                 var preferenceString = _handler.GetString("Rotation");
                 if (string.IsNullOrEmpty(preferenceString))
                 {
-                    Rotation = RotationPreferenceEnum.ScreenOrientationSensorAware;
-                    return RotationPreferenceEnum.ScreenOrientationSensorAware;
+                    Rotation = DefaultRotation;
+                    return DefaultRotation;
                 }
 
                 return (RotationPreferenceEnum)System.Enum.Parse(typeof(RotationPreferenceEnum), preferenceString);
@@ -203,5 +209,50 @@
             // Stores the enum member name, which is the form the getter parses back.
             set { _handler.SetString("Rotation", value.ToString()); }
         }
+
+        // Compares the stored text, so text that names no enum member counts as custom and does not throw.
+        bool HasCustomRotation
+        {
+            get
+            {
+                var preferenceString = _handler.GetString("Rotation");
+                return !string.IsNullOrEmpty(preferenceString) && preferenceString != DefaultRotation.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one preference covered by RestoreDefaultPreferences differs from its
+        /// default; a value that has never been written counts as the default.
+        /// </summary>
+        public bool HasCustomPreferences
+        {
+            get
+            {
+                return PreventLock != DefaultPreventLock
+                    || DisconnectInBackground != DefaultDisconnectInBackground
+                    || BeepConnectDisconnect != DefaultBeepConnectDisconnect
+                    || HasCustomRotation;
+            }
+        }
+
+        /// <summary>
+        /// Puts PreventLock, DisconnectInBackground, BeepConnectDisconnect and Rotation back to
+        /// their defaults; all other settings stay as they are. Raises RotationPreferenceChanged
+        /// if the rotation differed. Applying PreventLock to the screen is left to the caller.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            var rotationDiffers = HasCustomRotation;
+
+            PreventLock = DefaultPreventLock;
+            DisconnectInBackground = DefaultDisconnectInBackground;
+            BeepConnectDisconnect = DefaultBeepConnectDisconnect;
+            Rotation = DefaultRotation;
+
+            if (rotationDiffers)
+            {
+                RotationPreferenceChanged?.Invoke();
+            }
+        }
     }
 }
